DeferWindowPos can hand back a different handle from the one it was given, or zero when it fails and the batch must be abandoned. Our safe handle for these batches keeps the handle it began with, so it may end the batch with an outdated one. Callers need a way to keep the wrapper in step after each call and learn whether the batch is still alive.

The wrapper owns one native handle and passes it to Win32.EndDeferWindowPos once, on dispose or finalization. Its only constructor is private and starts from IntPtr.Zero with ownership set to true, so an instance gets its value from marshaling. That suits a handle that stays fixed for its whole life, but a deferred-positioning handle does not. Each DeferWindowPos call returns the handle to use from then on. It may differ from the input, and zero means the call failed and EndDeferWindowPos should not be called for that batch.

Take a wrapper holding 0x1A0. If DeferWindowPos returns 0x2B0, the wrapper has no public way to accept it: it still holds 0x1A0 and disposal ends that value, while 0x2B0 belongs to nobody. If the call returns zero, the wrapper again keeps 0x1A0 and disposal tries to end a batch that should have been dropped. With a public ReplaceHandle method, the first case leaves the wrapper holding 0x2B0 and returns true. The second leaves it holding zero and returns false, and since a zero handle counts as invalid and is never released, abandoning the batch needs no extra state.

The alternative the marshaling constructor suggests is to have DeferWindowPos return a fresh wrapper each time. I don't want that, because the native call often returns the same value it received. Two wrappers would then both own 0x1A0 and both try to end it. Keeping one owner and changing what it holds preserves the rule that the handle is ended once. For the same reason the method must not release the previous value: after a successful call the batch lives on under the returned handle, so ending the old one would be wrong.

One case needs a decision: a wrapper that is already closed. Storing a handle there would lose it silently, because release has already happened and will not run again. I throw ObjectDisposedException before touching the field, so the caller still has the returned value and remains responsible for it. Receiving the same handle back is harmless, as the assignment changes nothing and the result is true. The bool result is there so that a loop over several windows can stop as soon as the batch is lost. The header comment also has to mention the replacement, since it describes which handle gets ended.

Existing callers are unaffected, because nothing happens differently until the new method is called. A test should start from a wrapper with a live handle and check DangerousGetHandle and the return value after passing a different handle, the same handle and zero. After zero, IsInvalid should be true. A further check should dispose the wrapper and confirm that the method throws. Whether the existing DeferWindowPos declaration takes and returns a raw IntPtr still has to be checked; if it does, callers can pass DangerousGetHandle in and feed the result straight back.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native handle in a SafeHandle so the runtime passes it to Win32.EndDeferWindowPos once,
- * when the wrapper is disposed or finalized. A zero handle counts as invalid and is never
- * released, and release failures are only traced, never thrown.
+ * when the wrapper is disposed or finalized. DeferWindowPos may return a different handle from
+ * the one it was given; ReplaceHandle makes the wrapper own that one instead, so the batch is
+ * ended with the latest handle. A zero handle counts as invalid and is never released, and
+ * release failures are only traced, never thrown.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,28 @@
         private DeferWindowPosSafeHandle() : base(System.IntPtr.Zero, true)
         {
 }
+        /// <summary>
+        /// Stores the handle that DeferWindowPos returned for the batch this wrapper owns. The
+        /// previous handle is not released, because the batch continues under the returned one.
+        /// Zero means that DeferWindowPos failed: the batch is abandoned and never ended.
+        /// </summary>
+        /// <param name="returnedHandle">The return value of DeferWindowPos.</param>
+        /// <returns>true if the batch can continue, false if it is abandoned.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapper is already closed, so it could no longer release the handle. The handle
+        /// is not stored and stays the responsibility of the caller.
+        /// </exception>
+        public bool ReplaceHandle(System.IntPtr returnedHandle)
+        {
+            if(IsClosed)
+            {
+                throw new ObjectDisposedException("DeferWindowPosSafeHandle");
+            }
+
+            handle = returnedHandle;
+            return !IsInvalid;
+        }
+
         [
         ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.MayFail)
         ]
